Screen switching in the main window misbehaves in two ways. The window opens with nothing in the main panel until a sub-entry is clicked, even though every screen is already built. And clicking the sub-entry whose screen is already displayed does not leave it alone: the screen is taken out of the panel and put back, so it goes through its unload and load cycle again. Any screen that reloads or resets itself on load then does so for no reason. Wanted: the window opens on the first menu entry's screen, and re-selecting the current screen changes nothing.

The constructor builds every screen control up front, wraps them in `SubItem`s grouped into four `ItemMenu` sections, and adds a `UserControlMenuItem` per section to `Menu`. It never calls `SwitchScreen` itself, so `StackPanelMain` holds whatever the markup gives it, probably nothing, until the user clicks a sub-entry. `SwitchScreen` then casts the sender to `UserControl` and, if it is not null, always runs `StackPanelMain.Children.Clear()` followed by `Children.Add(control)`. The menu item control calls it with the clicked entry's `Screen`.

The unconditional clear is the actual defect. When the clicked screen is the one already displayed, `Clear()` detaches it from the visual tree and WPF raises `Unloaded` on it, and the `Add` right after re-attaches it and raises `Loaded` again. The instance is the same, so field state survives, but anything hooked to those events runs again: a list screen that fetches its data on load fetches again, a form that resets on load resets, focus and scroll position are lost. From the user's point of view, clicking the entry they are already on should be a no-op, and today it is not.

The blank start is the same kind of gap in the same job. All screens exist before the constructor adds the menu sections, the menu lists the locker section first, yet the main area stays empty. Showing the first sub-entry of the first section at startup gives the window a defined current screen, which is also what the re-selection check compares against. I will use `lockerItems[0].Screen`, going through the same `Screen` property and the same `SwitchScreen` path that the menu uses, rather than adding a control to `StackPanelMain` directly, so there is only one way screens get into the panel. Whether the markup puts anything of its own into `StackPanelMain` still has to be checked; if it does, that content is replaced at startup, exactly as the first click replaces it today.

For the check itself I could keep a field holding the last screen shown, but the panel already knows what it shows, and the existing comment promises exactly one child. Asking whether `StackPanelMain.Children` has a count of 1 and its single child is the requested control stays correct even if something else ever touches the panel, which a cached field would not. I put that test in a small private helper so `SwitchScreen` reads as an early return followed by the swap. The cast stays as it is, so a non-`UserControl` sender still throws and a null sender is still ignored; the comment above the cast remains true. The comment about clearing first stays on the swap, and I add one explaining why re-selection returns early. The header comment describing the window gets a sentence on the startup screen and the re-selection behaviour.

Worked through: at startup today the panel is empty; after the change `SwitchScreen` runs once with the `UserControlLockerAdd` instance, the count is 0 so the helper returns false, and the panel ends with that one child. Clicking "Config" under Locker afterwards: today the control is cleared and re-added, firing `Unloaded` then `Loaded`; with the change the count is 1, the child is the same instance, the method returns and no event fires. Clicking "List" under Events: the child is the locker control, not the events list, so the panel is cleared and the events list added, exactly as today.

Edge cases: a null `Screen` still takes the early return and leaves the panel as it is, as before. Switching away and back to a screen still unloads and reloads it, which is expected since it really leaves the panel. `Children[0] == control` is a reference comparison on `UIElement`, which is what I want, since the screens are single long-lived instances.

A test should pin down that after construction `StackPanelMain` holds exactly the locker config control, that calling `SwitchScreen` with the displayed control raises neither `Unloaded` nor `Loaded` and leaves one child, and that switching to a different control leaves exactly that control as the only child.

@@ -2,7 +2,8 @@
  * Main window that builds a side menu of four sections, each holding sub-entries tied to a screen
  * control, and swaps the visible screen in its main panel. Each UserControlMenuItem receives this
  * window so it can call SwitchScreen with the control it should show. All screen controls are
- * created up front in the constructor.
+ * created up front in the constructor. The window opens on the first sub-entry of the first
+ * section, and choosing the sub-entry whose screen is already shown leaves the panel untouched.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,6 +48,10 @@
             Menu.Children.Add(new UserControlMenuItem(menuEvents, this));
             Menu.Children.Add(new UserControlMenuItem(menuProducts, this));
             Menu.Children.Add(new UserControlMenuItem(menuUsers, this));
+
+            // Open on the first entry of the first section so the main panel is not empty at
+            // startup; this goes through SwitchScreen like a click on that entry would.
+            SwitchScreen(lockerItems[0].Screen);
         }
 
         internal void SwitchScreen(object sender)
@@ -54,12 +59,21 @@
             // A sender that is not a UserControl makes this cast throw, while a null sender passes
             // the cast and is then skipped by the check.
             UserControl control = (UserControl)sender;
-            if (control != null)
+            if (control == null || IsShowing(control))
             {
-                // Clearing first keeps exactly one screen in the panel at a time.
-                StackPanelMain.Children.Clear();
-                StackPanelMain.Children.Add(control);
+                // Re-selecting the screen already on display must not take it out of the panel:
+                // clearing and re-adding it would raise Unloaded and Loaded on it again.
+                return;
             }
+
+            // Clearing first keeps exactly one screen in the panel at a time.
+            StackPanelMain.Children.Clear();
+            StackPanelMain.Children.Add(control);
+        }
+
+        private bool IsShowing(UserControl control)
+        {
+            return StackPanelMain.Children.Count == 1 && StackPanelMain.Children[0] == control;
         }
     }
 }
